When a project fails to load, save or show its map, we have almost nothing to diagnose it with. A load that ends without a project leaves no record of why, and a saved ID that points at a missing row is reset silently. Saving gives no sign of whether anything was written. A stored map that cannot be decoded only produces a message box, and a failed map store does not say which project or image was involved. Please make these outcomes traceable, with the project ID and useful detail, without changing results, exceptions or messages.

The load path has several ways to finish, and to anyone investigating afterwards they look much the same. An empty PROJECT table, a saved ID of -1 and a saved ID with no matching row all end in a plain return with no project. These are different situations: the first two are ordinary states, while the third means the setting and the database disagree.

The third case also destroys its own evidence. When the query finds no row, the code writes -1 over SelectedProjectID and returns. If the saved ID is 7 and row 7 is gone, the present code leaves -1 behind, and the next load takes the quiet "no project selected" branch. The number 7 is then recorded nowhere. The new code emits a warning naming project 7 before the setting is overwritten, and then does the same write and return as before.

The unparsable setting is louder but not more helpful. With a saved value of "abc" the present code throws an ArgumentOutOfRangeException carrying "PROJECT_ID" and "Out of range", and the offending text appears in neither. I keep that exception exactly as it is, since something may depend on it, and hold the setting text in a local so that an error line can quote "abc" just before the throw. The setting is still read once, at the same point.

For the channel I choose System.Diagnostics.Trace. The class already calls Common.WriteExceptionLog, but that takes an exception, and most of these events are not exceptions. I could construct one just to carry a message, but an exception that was never thrown has a null StackTrace, and I would have to check how the logger copes with that. So caught exceptions go to the existing log, and the surrounding facts go to Trace, which also gives me information, warning and error levels. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Saving has a similar gap. UpdateProjectData writes only when the DataSet has changes, and neither outcome says anything. The map scale dialog calls it after the user edits settings, so "did my change reach the database" is a natural question. In the new code one line says the project was written and which columns differ, and another says there was nothing to write. If MAP_SCALE goes from 2500 to 5000, the line names MAP_SCALE as the changed column.

The column list has to be taken at the right moment. I build it before UPDATE_DATE is stamped, otherwise that column would show up in every message and say nothing. It also has to precede UpdateDBTable, because a data adapter normally accepts the changes after a successful write, and the original values would then be gone. The message itself comes after the write, so it confirms something that happened. If the write throws, the exception propagates as it does now and no success line appears.

Two details in that comparison matter. A column assigned its old value still marks the row as modified, so HasChanges can be true while no value differs; the list then reads "(none)", which is itself a useful hint about a needless write. A row without an original version would throw if I asked for one, so I test for that first and describe it as a new row. Only column names are printed, never values, because MAP_IMAGE holds a whole picture.

Decoding the stored map is the weakest spot. The catch in GetMapImage shows ex.Message in a message box and returns null, so once the user closes the box the failure is gone. I add the exception to the existing log and trace the project ID with a short description of the stored bytes. Both come before the message box, because the box blocks until it is dismissed and the record should exist by then. The user still sees the same text, and callers still get null.

The byte description is the length and up to the first four bytes in hex. Since SetMapImage stores JPEG, a healthy value begins with FF-D8, so one glance separates a damaged or truncated picture from data that was never a JPEG. For a column holding the three bytes 1, 2, 3, today's result is a message box and null; the new code gives those too, plus a line reading "3 bytes starting 01-02-03". An empty array is reported as "0 bytes". To reach the bytes from the catch, the img variable moves outside the try, and it stays null if the cast itself fails, which the description handles.

SetMapImage does log its exception already, but without the project or any facts about the picture. I record the size and pixel format at the start of the try, before any 24-bit conversion replaces mapImage, because the incoming format decides which path is taken. An indexed 640 by 480 image is therefore described as "640x480 Format8bppIndexed". On success the trace adds the number of JPEG bytes, and on failure the same description goes out beside the existing exception log.

The position of that capture is deliberate. Reading Width on a null or disposed image throws, and doing so inside the catch would let a new exception escape from a method that currently swallows such failures. Inside the try, the failure lands in the same handler, MAP_IMAGE is cleared as before, and the description keeps its initial text "unreadable image".

A test can attach a TraceListener and pin the messages down. The cases worth having are a missing row whose ID is named while the setting becomes -1, a non-integer setting that still throws the same exception, a save with one changed column and a second save with none, and undecodable bytes that yield null along with their length and leading hex. A null image passed to SetMapImage should still not throw. Each of these should assert the existing result as well as the new line, because leaving behaviour alone is half of the request.

@@ -6,9 +6,13 @@
  * the properties stay in the DataSet until UpdateProjectData writes them back through _query.
  * SetMapImage stores the image as JPEG bytes together with its pixel size, and GetMapImage turns
  * those bytes back into an image.
+ * The outcome of each load, save and map image conversion is written to Trace with the project ID;
+ * caught exceptions also go to the exception log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DALROTRA
@@ -54,6 +58,7 @@
                 // loaded.
                 if (recordCount == 0)
                 {
+                    Trace.TraceInformation("ReadProjectData: the PROJECT table is empty.");
                     //Project は存在しない
                     return;
                 }
@@ -61,13 +66,17 @@
 
             // The setting value is read as text. A value that is not an integer throws, and a
             // failed parse leaves _projectID at 0.
-            if(int.TryParse(Common.ReadSettingValue(SettingItem.SelectedProjectID).ToString(), out _projectID) == false)
-            {
+            var savedID = Common.ReadSettingValue(SettingItem.SelectedProjectID).ToString();
+            if(int.TryParse(savedID, out _projectID) == false)
+            {
+                // The exception does not carry the offending text, so it is recorded here.
+                Trace.TraceError("ReadProjectData: the saved project ID \"{0}\" is not an integer.", savedID);
                 throw new ArgumentOutOfRangeException("PROJECT_ID", "Out of range");
             }
             // -1 is the "no project selected" value; the write at the branch below also stores it.
             if(_projectID == -1)
             {
+                Trace.TraceInformation("ReadProjectData: no project is selected.");
                 //Project は存在しない
                 return;
             }
@@ -82,12 +91,16 @@
                 //IDが存在しない場合
                 if (ds.Tables[0].Rows.Count == 0)
                 {
+                    // The write below overwrites the saved ID, so this is the last chance to
+                    // record which project was missing.
+                    Trace.TraceWarning("ReadProjectData: project {0} is not in the PROJECT table, the saved ID is reset to -1.", _projectID);
                     Common.WriteSettingValue(SettingItem.SelectedProjectID, -1, false);
                     ExistProject = false;
                     return;
                 }
 
                 ExistProject = true;
+                Trace.TraceInformation("ReadProjectData: project {0} is loaded.", _projectID);
 
                 MapImage = GetMapImage();
             }
@@ -104,10 +117,39 @@
                 // is not rewritten.
                 if (ds.HasChanges())
                 {
+                    // Taken before the stamp and the write: the stamp would always be listed, and
+                    // the write may accept the changes.
+                    var changedColumns = DescribeChangedColumns(ds.Tables[0].Rows[0]);
                     ds.Tables[0].Rows[0]["UPDATE_DATE"] = DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
                     dbKeisan.UpdateDBTable(_query, ds);
-                }
-            }
+                    Trace.TraceInformation("UpdateProjectData: project {0} is written, changed columns: {1}", _projectID, changedColumns);
+                }
+                else
+                {
+                    Trace.TraceInformation("UpdateProjectData: project {0} has no changes, nothing is written.", _projectID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the columns whose current value differs from the loaded one. Values are left out
+        /// because MAP_IMAGE holds a whole picture.
+        /// </summary>
+        private static string DescribeChangedColumns(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Original) == false) return "(new row)";
+
+            var names = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]) == false)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            // Assigning a column its old value still marks the row as modified, so the list can
+            // be empty.
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -283,16 +325,20 @@
             if (ds.Tables[0].Rows[0]["MAP_IMAGE"] == DBNull.Value) return null;
 
             object image = null;
+            byte[] img = null;
             try
             {
                 // ImageConverter builds an Image from the stored byte array.
                 ImageConverter ic = new ImageConverter();
-                byte[] img = (byte[])ds.Tables[0].Rows[0]["MAP_IMAGE"];
+                img = (byte[])ds.Tables[0].Rows[0]["MAP_IMAGE"];
                 image = ic.ConvertFrom(img);
             }
             catch (Exception ex)
             {
-                // A decoding failure is shown to the user and the method still returns null.
+                // A decoding failure is recorded first, because the message box blocks. It is
+                // then shown to the user and the method still returns null.
+                Trace.TraceError("GetMapImage: the map image of project {0} cannot be decoded ({1}).", _projectID, DescribeImageBytes(img));
+                Common.WriteExceptionLog(ex);
                 MessageBoxComment.ErrorMessage(ex.Message);
             }
             return image;
@@ -304,8 +350,12 @@
         /// <param name="mapImage">map image</param>
         public static void SetMapImage(System.Drawing.Image mapImage)
         {
+            string source = "unreadable image";
             try
             {
+                // Read inside the try, because a null or disposed image throws here.
+                source = string.Format("{0}x{1} {2}", mapImage.Width, mapImage.Height, mapImage.PixelFormat);
+
                 //Indexが付いていると取得時にイメージの色が暗くなる
                 if ((mapImage.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == System.Drawing.Imaging.PixelFormat.Indexed)
                 {
@@ -323,15 +373,27 @@
                     // conversion.
                     MapWidth = mapImage.Width;
                     MapHeight = mapImage.Height;
+                    Trace.TraceInformation("SetMapImage: project {0}, {1} is stored as {2} JPEG bytes.", _projectID, source, ms.Length);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("SetMapImage: project {0}, {1} cannot be stored.", _projectID, source);
                 Common.WriteExceptionLog(ex);
                 // Clearing the column makes GetMapImage return null later. MapWidth and MapHeight
                 // keep their earlier values if the failure came before they were set.
                 ds.Tables[0].Rows[0]["MAP_IMAGE"] = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Gives the length and the first bytes of a stored image. A JPEG starts with FF-D8.
+        /// </summary>
+        private static string DescribeImageBytes(byte[] bytes)
+        {
+            if (bytes == null) return "not a byte array";
+            if (bytes.Length == 0) return "0 bytes";
+            return string.Format("{0} bytes starting {1}", bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(4, bytes.Length)));
+        }
     }
 }
